Changing student quality, emotion or study values through AddValue, or accumulating scores through GenerateScore, always hits every eligible grade at once. An event or exam that concerns one year group only cannot be expressed, and the caller never learns whether any grade was touched. Let callers of both optionally name a single grade, and tell them whether a grade was reached. The enrolling grade and grades taking or past the exam must stay untouched even when named. Calls that name no grade must keep updating the same grades as today.

AddValue takes a type and a value, and for quality, emotion and study it walks _cur_grade_dict and applies the value to each grade whose exam state is None and whose key is above 0. GenerateScore does the same walk with the same condition and hands the key on as the grade number. In neither method does the caller have any say in which grades are affected. The dictionary is keyed by grade and the key is already tested in the loop, so what is missing is only a way to pass the choice in.

This matters because both methods describe things that need not concern the whole school. A pep talk for the final year, or a mock exam sat by one grade, can today only be modelled as something that happens to all eligible grades. The workaround would be for a caller to fetch a grade object and update its points directly, and then each such caller has to repeat the rule about enrolling grades and exam states. That rule belongs here.

I add a trailing optional grade to both methods, defaulting to -1, and treat any negative number as no restriction. SchoolInfo calls AddValue with a type and a value, and ExamineTrigger calls GenerateScore with a test id and the current year; both keep compiling and keep reaching the same grades. A separate pair of methods for the single-grade case would also work, but it would duplicate the switch in AddValue and leave two versions of each update to keep in step.

The condition currently stands four times across these two methods, and adding a third clause to each copy invites one of them to drift. I move it into one private check, IsUpdatable, which first refuses a key of 0 or below and any exam state other than None, and only then compares the key with the requested grade. The order expresses the rule I care about: naming a grade narrows the set of eligible grades and never widens it. The comment in GenerateScore already says it uses the same filter as AddValue, and sharing the check makes that true by construction.

An alternative is to look the requested grade up directly in the dictionary and skip the loop. It saves at most a few iterations over a very small dictionary, but it needs a second path beside the loop for the unrestricted case, in every branch of the switch. Keeping the loop means one path serves both uses, and the grades are visited in the same order as before when no grade is named.

Once a caller can name a grade, a call can quite legitimately do nothing: the grade may be absent, or may be in its exam. With a void return that is silent, and an event could announce an effect that never took place. So both methods return a bool that becomes true when at least one grade was passed the update. Callers that use them as plain statements simply ignore it. If either method is assigned to a delegate somewhere, that would need adjusting, which still has to be checked, though I think it is unlikely.

Take current grades 1, 2 and 3, all with exam state None, and an emotion change of 5. Under the present lines all three receive UpdEmotnPoint(5), and no other outcome is possible. Under the new lines the same two-argument call still updates all three and returns true, while the call with grade 2 updates only the entry with key 2 and also returns true.

Now let grade 3 be taking its exam. The two-argument call reaches grades 1 and 2, both before and after. Naming grade 3 reaches nothing and returns false, because the state test fails before the requested grade is even compared. Naming grade 0 gives false for the same kind of reason, since its key is not above 0, and so does a number such as 7 that matches no key. I prefer false to an exception here, because an ineligible grade is an ordinary situation in the school year and the present code passes over it quietly.

The result means reached, not altered. A value of 0 applied to an eligible grade returns true, although the points probably stay where they are. StudentPress, which has an empty case, and any type without a case return false whatever grade is given. The comments in both methods have to say this, since the old wording describes only the fixed filter.

A test should pin down that the short calls still update every eligible grade, that a named eligible grade is the only one whose points or scores move, and that naming grade 0, a grade in its exam or a missing grade leaves everything alone and returns false. Quality, emotion and study each deserve a case, since each has its own loop, and GenerateScore needs the same checks. No saved data is involved, because the requested grade is only a call argument.

@@ -153,11 +153,16 @@
         /// <summary>
         /// 修改
         /// </summary>
-        public void AddValue(int type, int value)
+        public bool AddValue(int type, int value, int grade = -1)
         {
             // Each handled case updates only grades with a key above 0 whose exam state is None,
             // so the enrolling grade and grades taking or past the exam are left alone; unlisted
-            // types do nothing.
+            // types do nothing. A negative grade reaches every such grade, any other number only
+            // the grade with that key.
+            // The result is true when at least one grade was reached, so a missing grade, a grade
+            // in its exam and a type that updates nothing all give false.
+            bool flag = false;
+
             switch ((ValueType)type)
             {
                 case ValueType.StudentPress:
@@ -165,31 +170,35 @@
                 case ValueType.StudentQualt:
                     foreach (KeyValuePair<int, GradeInfo> gpair in _cur_grade_dict)
                     {
-                        if (gpair.Value.HTestData.State == HTestState.None && gpair.Key > 0)
+                        if (IsUpdatable(gpair.Key, gpair.Value, grade))
                         {
                             gpair.Value.UpdQualtPoint(value);
+                            flag = true;
                         }
                     }
                     break;
                 case ValueType.StudentEmotn:
                     foreach (KeyValuePair<int, GradeInfo> gpair in _cur_grade_dict)
                     {
-                        if (gpair.Value.HTestData.State == HTestState.None && gpair.Key > 0)
+                        if (IsUpdatable(gpair.Key, gpair.Value, grade))
                         {
                             gpair.Value.UpdEmotnPoint(value);
+                            flag = true;
                         }
                     }
                     break;
                 case ValueType.StudentStudy:
                     foreach (KeyValuePair<int, GradeInfo> gpair in _cur_grade_dict)
                     {
-                        if (gpair.Value.HTestData.State == HTestState.None && gpair.Key > 0)
+                        if (IsUpdatable(gpair.Key, gpair.Value, grade))
                         {
                             gpair.Value.UpdStudyPoint(value);
+                            flag = true;
                         }
                     }
                     break;
             }
+            return flag;
         }
 
         /// <summary>
@@ -415,17 +424,23 @@
         /// <summary>
         /// 日常积累分数
         /// </summary>
-        public void GenerateScore(int id, int year)
+        public bool GenerateScore(int id, int year, int grade = -1)
         {
             // Uses the same filter as AddValue and passes the dictionary key as the grade number,
-            // so only grades above 0 with exam state None accumulate scores.
+            // so only grades above 0 with exam state None accumulate scores. A negative grade
+            // covers all of them, any other number only the grade with that key; the result is
+            // true when at least one grade was reached.
+            bool flag = false;
+
             foreach (KeyValuePair<int, GradeInfo> gpair in _cur_grade_dict)
             {
-                if (gpair.Value.HTestData.State == HTestState.None && gpair.Key > 0)
+                if (IsUpdatable(gpair.Key, gpair.Value, grade))
                 {
                     gpair.Value.GenerateScore(id, year, gpair.Key);
-                }
-            }
+                    flag = true;
+                }
+            }
+            return flag;
         }
 
         /// <summary>
@@ -1074,6 +1089,20 @@
         }
 
         /// <summary>
+        /// 判断年级是否可以更新(grade为负数时不限年级)
+        /// </summary>
+        private bool IsUpdatable(int key, GradeInfo ginfo, int grade)
+        {
+            // The enrolling grade 0 and grades taking or past the exam are refused first, so
+            // asking for one of them by number does not open it to updates.
+            if (key <= 0 || ginfo.HTestData.State != HTestState.None)
+            {
+                return false;
+            }
+            return grade < 0 || key == grade;
+        }
+
+        /// <summary>
         /// 计算历史综合能力
         /// </summary>
         protected int GetHisQualt()
